When one of the three service loops in `run` dies, nothing is reported and the process carries on with the other two until somebody stops it, so a dead dispatcher looks like a healthy service. Startup failures escape as unhandled exceptions that don't say what was being done, and embedded database and connection problems give thin messages.

Any failure should be reported on standard error at once, saying what failed, and should end the service with exit code 1. A requested stop, including one while waiting for the database, must still exit with 0.

The worst case is at the end of `run`. The three `RunAsync` calls go straight into `Task.WhenAll`, which completes only when every task it was given has completed. If the dispatcher throws while the scheduler and the scan runner are healthy, the combined task stays pending. The exception sits in the dispatcher's task, nothing is written, and the process looks alive while no execution is picked up.

Say `ExecutionDispatcher.RunAsync` throws an `InvalidOperationException` ten minutes after the ready message. Under the present lines the console shows nothing at that moment. When an operator later presses Ctrl+C, the other two loops end as cancelled, the combined task becomes faulted, and the old exception finally surfaces, unhandled, as if the stop had caused it. What I want instead is a line starting with "The execution dispatcher failed:" when it happens, the other two loops winding down, and an exit code of 1.

Each loop therefore needs something around it that observes its own outcome. I add a small local function, `RunLoopAsync`, that awaits one loop, writes any failure to standard error with the loop's name, and cancels the shared source. Cancelling `stop` is the natural way to bring the others down, because it is the same signal Ctrl+C and SIGTERM already use. `Task.WhenAny` would notice the first finished task too, but I would still have to await the rest, work out which one failed and collect any second failure, so the wrapper is simpler.

The wrapper returns a bool instead of rethrowing, and that matters. A loop can throw an `OperationCanceledException` that has nothing to do with `stop`; an HTTP timeout surfaces as a `TaskCanceledException`, for example. If the wrapper cancelled `stop` and rethrew it, the outer catch, whose filter only asks whether `stop` is cancelled, would take the failure for a requested shutdown and the process would exit with 0. With a false result the distinction is made before the source is cancelled, and `exitCode` becomes 1 whatever the exception type is.

I pass each loop as a lambda, so the call to `RunAsync` itself happens inside the wrapper's try block. A loop that throws before its first await is then handled like one that fails later. A loop that simply returns without an error counts as a normal end and does not stop the others. That matches how `Task.WhenAll` treats it now, and I have no ground for calling it a failure.

Startup is the second gap. The only catch takes cancellations caused by `stop`, so any other exception leaves the program unhandled. The runtime does print the exception, but the reader has to guess from the stack trace which stage was under way, and the exit code is whatever the platform uses for a crash. I keep a `step` text that moves along with startup, and a general catch writes "AlreFen service failed while", the step and the full exception, then sets the exit code to 1. The stack trace is still there, because I write the exception itself and not only its message.

I considered a try block around every stage, but that would break one linear sequence into many pieces and repeat the same handling each time. One variable and one catch carry the same information. The steps are deliberately coarse: configuration, embedded database, database connection, proxy and extensions, messenger, and the cleanup of executions left running. The exception detail covers the rest.

The embedded database branch already handles a failed initialization by printing the process output and going on. That output may be empty, and even when it isn't, nothing says it belongs to a failure. I add a sentence naming the data directory before the output and leave the flow alone. Change scripts are similar: a nonzero `ExitCode` leads to `DatabaseMan.ChangeScriptError()`, but the code itself is never shown. If the updater ends with 3, the new line reads "The change scripts failed with exit code 3." and the existing call still follows it.

The waiting loop has a smaller flaw. `DatabaseMan.DatabaseError?.Message` is null when no error object is recorded, and the line then reads "Database error: " with nothing after it. The new text is "Database error: no details available (checking again in 5 seconds)". With a recorded error the message stands where it stood before, followed by the same note about the next check, which agrees with the existing delay of 5000 milliseconds. The prefix stays, in case somebody searches logs for it.

A stop during that wait needs care now that failures have their own exit code. Cancelling during the delay throws and is handled. The loop condition can also become false because `stop` is cancelled while the database is still unavailable, and startup then continues into the proxy and everything after it. Further on, the call that fails leftover executions would probably throw against a dead database, and a plain Ctrl+C would be reported as a failure. Throwing on the token right after the loop closes that path. It also means that a stop requested during a successful check ends there, without starting the messenger, and still exits with 0.

Visible differences are therefore the exit code 1 in place of a crash code, the extra texts, and the service ending when a loop fails. "AlreFen service stopped." is now written after a failure as well, since both paths reach the same last lines. A supervisor that restarts on a nonzero code should keep working; one that looks for a particular crash code would have to be checked. Returning normally also relies on no foreground thread holding the process, but a requested stop already depends on that.

Tests should pin the loop behaviour first: one loop throwing while the other two wait on the token must give a message with its name, end all three and yield 1. The same case with a `TaskCanceledException` thrown before any stop must also yield 1, because that is the one most easily broken later. Cancelling from outside must yield 0 with no failure text, both while the loops run and while the database is unavailable. Finally, an exception from configuration loading should produce the message with "loading the configuration" and exit code 1.

@@ -4,7 +4,8 @@
  * the embedded database is enabled, creates or starts it and runs its change scripts. It then
  * waits until the database answers, sets up proxy and extensions, and starts the internal
  * messenger. Last, it runs the execution dispatcher, the scheduled-task scheduler and the
- * container scan runner together until the token is cancelled.
+ * container scan runner together until the token is cancelled or one of them fails. A failure is
+ * written to standard error and makes "run" exit with 1; a requested stop exits with 0.
  */
 using System.Runtime.InteropServices;
 using Privobex.AlreFen;
@@ -29,8 +30,13 @@
     return 2;
 }
 
+// The exit code of "run": 0 after a requested stop, 1 after a failure. The step says what startup is
+// doing, for the message when it fails.
+var exitCode = 0;
+var step = "loading the configuration";
+
 // Cancelling this one source ends all three loops at the bottom; it fires on the restart token, on
-// Ctrl+C or on SIGTERM.
+// Ctrl+C, on SIGTERM or when one of the loops fails.
 using var stop = CancellationTokenSource.CreateLinkedTokenSource(RestartMan.RestartToken);
 // Setting Cancel keeps the process from being killed at once, so the shutdown path below runs; the
 // SIGTERM handler does the same.
@@ -42,12 +48,13 @@
     SharedConfig.Initialize();
     AlreFenSdkConfig.Initialize(() => new HttpClient());
 
+    step = "preparing the embedded database";
     // A connection string naming the embedded database (127.0.0.1, port 5728) with no cluster yet: create it first.
     if (SharedConfig.EmbeddedDatabaseEnabled && !EmbeddedDatabaseMan.IsConfigured)
     {
         Console.WriteLine("Initializing the embedded database in " + EmbeddedDatabaseMan.DataDirectory + "...");
-        // If initialization fails, only its process output is printed and startup goes on to the
-        // checks below.
+        // If initialization fails, the failure and its process output are printed and startup goes
+        // on to the checks below.
         var init = await EmbeddedDatabaseMan.InitializeDatabaseAsync();
         if (init.Succeeded)
         {
@@ -58,7 +65,10 @@
             await EmbeddedDatabaseMan.CreateAlreFenDatabaseAsync(init.ConnectionString!);
         }
         else
+        {
+            Console.Error.WriteLine("The embedded database in " + EmbeddedDatabaseMan.DataDirectory + " could not be initialized. Process output:");
             Print(init.ProcessOutput);
+        }
     }
 
     if (SharedConfig.EmbeddedDatabaseEnabled && EmbeddedDatabaseMan.IsConfigured)
@@ -74,43 +84,86 @@
         var update = await EmbeddedDatabaseMan.ExecuteChangeScriptsAsync(SharedConfig.PostgresConnectionString);
         Print(update);
         if (update.ExitCode != 0)
+        {
+            Console.Error.WriteLine("The change scripts failed with exit code " + update.ExitCode + ".");
             DatabaseMan.ChangeScriptError();
+        }
     }
 
+    step = "checking the database connection";
     Console.WriteLine("Checking the database connection...");
     // Rechecked every 5 seconds while unavailable; cancelling during the delay throws
     // OperationCanceledException, which the catch below turns into a normal exit.
     await DatabaseMan.CheckConnectionWithRetryAsync(stop.Token);
     while (DatabaseMan.DatabaseUnavailable && !stop.IsCancellationRequested)
     {
-        Console.Error.WriteLine("Database error: " + DatabaseMan.DatabaseError?.Message);
+        Console.Error.WriteLine("Database error: " + (DatabaseMan.DatabaseError?.Message ?? "no details available") + " (checking again in 5 seconds)");
         await Task.Delay(5000, stop.Token);
         await DatabaseMan.CheckConnectionWithRetryAsync(stop.Token);
     }
+    // A stop during a check also ends startup here; the steps below would fail without a database.
+    stop.Token.ThrowIfCancellationRequested();
 
+    step = "setting up the proxy and the extensions";
     AlreFenConfig.Proxy.EnsureConfigured();
     // Without a configured common cache path, a folder under the temp path is used.
     ExtensionsManager.SetEnvironmentConfiguration(AlreFenConfig.Extensions.ExtensionsPath, AlreFenConfig.Extensions.CommonCachePath ?? Path.Combine(Path.GetTempPath(), "AlreFenExtensions"), AlreFenConfig.Extensions.BuiltInExtensionsPath);
     await ExtensionsManager.WaitForInitializationAsync();
 
+    step = "starting the internal messenger";
     var messenger = MessengerConfig.GetInternalServer();
     // Handlers are registered before the messenger starts.
     ExecutionDispatcher.RegisterHandlers(messenger);
     messenger.Start();
 
+    step = "failing the executions left running";
     // Executions still marked running are failed before the dispatcher starts, since this process
     // has started none yet.
     DB.Executions_FailRunningExecutions();
     Console.WriteLine("AlreFen service is ready and waiting for executions (Ctrl+C to stop).");
-    // Only a cancellation caused by stop is swallowed; any other exception from these loops leaves
-    // the program unhandled.
-    await Task.WhenAll(ExecutionDispatcher.RunAsync(stop.Token), ScheduledTaskScheduler.RunAsync(stop.Token), PackageContainerScanRunner.RunAsync(stop.Token));
+    // A loop that fails reports itself and cancels stop, so the other two end as well instead of
+    // running on without it.
+    var ended = await Task.WhenAll(
+        RunLoopAsync("execution dispatcher", () => ExecutionDispatcher.RunAsync(stop.Token), stop),
+        RunLoopAsync("scheduled-task scheduler", () => ScheduledTaskScheduler.RunAsync(stop.Token), stop),
+        RunLoopAsync("container scan runner", () => PackageContainerScanRunner.RunAsync(stop.Token), stop));
+    if (ended.Contains(false))
+        exitCode = 1;
 }
 catch (OperationCanceledException) when (stop.IsCancellationRequested)
 {
+    // A stop requested during startup is a normal exit.
+}
+catch (Exception ex)
+{
+    Console.Error.WriteLine("AlreFen service failed while " + step + ": " + ex);
+    exitCode = 1;
 }
 Console.WriteLine("AlreFen service stopped.");
-return 0;
+return exitCode;
+
+// Runs one service loop to its end. A failure is written to standard error at once, cancels the other
+// loops and gives false; a cancellation through stopSource or a plain return gives true.
+static async Task<bool> RunLoopAsync(string name, Func<Task> run, CancellationTokenSource stopSource)
+{
+    try
+    {
+        await run();
+        return true;
+    }
+    catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+    {
+        return true;
+    }
+    catch (Exception ex)
+    {
+        // Not rethrown: a cancellation from elsewhere, such as a timeout, would look like a
+        // requested stop once stopSource is cancelled.
+        Console.Error.WriteLine("The " + name + " failed: " + ex);
+        stopSource.Cancel();
+        return false;
+    }
+}
 
 static void Print(ProcessOutput output)
 {
